When a shape's outline is drawn with a pattern or a texture, the exported XML keeps its main colour but drops the fact that the line is not solid, and the pattern's background colour goes with it. The export should state the kind of line fill and, for patterned lines, the second colour. Solid outlines must export exactly as now. Carrying the pattern picture itself is not needed.

WriteShape goes through the Escher properties of a shape and writes an attribute for each line property it knows. Property 448 becomes the line colour through ColorConverter2 and ToRgbString, and the next check goes straight to 449. The Escher format also defines 450, the line's background colour, and 452, the line type, where 0 is solid, 1 is pattern and 2 is texture. Neither is looked at between those two checks, so a two-colour patterned outline leaves this stretch looking like a plain one in its foreground colour.

The natural place for both is right after the line colour, since they qualify it. VML's names for them are filltype and color2, and its fill type words for the two non-solid cases are pattern and tile. I translate the number in a small method beside the dash name one, so that WriteShape only decides when to write. Anything other than 1 or 2 is treated as solid, so an unexpected number adds nothing to the output and cannot mislabel the line.

The second colour needs a condition of its own. A background colour may be stored on a shape whose line is solid, and writing it there would change the output for no visible gain, so I tie it to line type 1. A texture takes its colours from a picture, so it gets the fill type alone. I convert the stored number with the same ColorConverter2 call as the main colour, which keeps both colours interpreted alike, but I format the result as a complete hash-prefixed hex value. The existing line builds its value from a BookmarkStart.b prefix plus ToRgbString, and I prefer not to make the new attribute depend on that combination.

Take a shape with 448 set, 452 equal to 1 and a 450 that converts to red 255, green 0, blue 0. Today this part writes only the line colour. Afterwards it also writes filltype with the value pattern and color2 with the value #ff0000. If 452 is 0 and 450 is still stored, neither attribute appears, just as today. If 452 is 2, filltype is tile and there is no color2. If 452 is missing altogether, the new block is skipped.

Tests should pin those four cases, plus a patterned line without 450, which should get the fill type and no second colour. An XmlWriter normally rejects a repeated attribute, so it is worth confirming that no other line attribute on this element already uses either name; that is probably so, as neither property feeds the neighbouring attributes. The pattern bitmap is a separate property and needs binary data handling, so I leave it out. A reader will therefore probably know that the line is patterned, and in which colours, without having the exact pattern.

@@ -27,6 +27,19 @@
       {
         Color color = ColorConverter2.ᜀ(shape.ᜁ().ᜌ().ᜀ(448));
         xmlWriter.WriteAttributeString(WelriTec.BookmarkStart.b("", 5), WelriTec.BookmarkStart.b("", 5) + ToRgbString(color));
+      }
+      if (shape.ᜁ().ᜌ().ᜅ().ContainsKey((ushort) 452))
+      {
+        value = shape.ᜁ().ᜌ().ᜀ(452);
+        string fillType = ToLineFillTypeName(value);
+        if (fillType != "solid")
+          xmlWriter.WriteAttributeString("filltype", fillType);
+        // only a patterned line uses the background colour
+        if (value == 1 && shape.ᜁ().ᜌ().ᜅ().ContainsKey((ushort) 450))
+        {
+          Color backColor = ColorConverter2.ᜀ(shape.ᜁ().ᜌ().ᜀ(450));
+          xmlWriter.WriteAttributeString("color2", string.Format("#{0:x2}{1:x2}{2:x2}", backColor.R, backColor.G, backColor.B));
+        }
       }
       if (shape.ᜁ().ᜌ().ᜅ().ContainsKey((ushort) 449))
       {
@@ -115,6 +128,24 @@
           return WelriTec.BookmarkStart.b("", 13);
         default:
           return WelriTec.BookmarkStart.b("", 13);
+      }
+    }
+
+    /// <summary>
+    /// Gets the line fill type attribute from an Escher line type value.
+    /// </summary>
+    /// <param name="lineType">line type value; unknown values count as solid.</param>
+    /// <returns>line fill type attribute value.</returns>
+    private string ToLineFillTypeName(uint lineType)
+    {
+      switch (lineType)
+      {
+        case 1:
+          return "pattern";
+        case 2:
+          return "tile";
+        default:
+          return "solid";
       }
     }
 
